The print position dialog handles the document's four print values (offset, scale, stretch to page and aspect lock) one field at a time in four separate places: the snapshot taken at opening, the filling of the controls, the write-back on every change, and the restore on cancel. Each place spells out all four fields by hand. Adding a fifth value, or changing how one is converted, means keeping four places in step, and missing one would silently leave cancel or loading incomplete. I want the four values handled as a single unit, with behaviour unchanged.

The dialog works on four document members: m_ptfPrintOffset, m_szfPrintScale, m_bStretchToPage and the SetLockRate property. The constructor copies each of them into its own readonly field (m_ptfOffsetSaved, m_szfScaleSaved, m_bStretchSaved, m_bLockRateSaved). It then pushes the same document members into the controls, partly through ShowOffset and partly through four inline assignments. Setting_Changed writes all four back from the controls. ConfirmPrint_FormClosed writes the four saved fields back when the result is not OK. The same list of four appears four times, and each copy is a little different: one reads from the document, one writes to controls, one reads from controls, and one writes to the document.

That is the weakness. Nothing ties the four places together, so the set of values the dialog "owns" is defined only by the fact that all four lists agree today. The snapshot and the restore are the riskiest pair. If a value is written back in Setting_Changed but forgotten in FormClosed, cancel stops being a real cancel. No test would notice unless it checks that exact value.

The remedy I have in mind is a small private struct, PrintSettings, holding Offset, Scale, Stretch and LockRate, with a static Read(ItiDocument) and an instance Write(ItiDocument). The snapshot becomes one field, m_saved, filled by PrintSettings.Read(document). The restore becomes m_saved.Write(m_document). The copy from the document and the copy back are then written once, next to each other, and they visibly mirror each other.

The control side gets the same pairing. ShowSettings(PrintSettings) fills the offset boxes, the two scale boxes and the two check boxes from a settings value. ReadControls() builds a settings value from the controls, using the current unit's PointsPerUnit for the offsets and 100 divided by the percentage for the scales. Setting_Changed becomes ReadControls().Write(m_document) followed by the existing UpdateControls and ShowPage. The conversion rules that its doc comment described move to ReadControls, where they now live, and I rewrite that comment so it stays true.

ShowOffset currently reads m_document.m_ptfPrintOffset itself. I give it the offset as a parameter instead, so ShowSettings can pass settings.Offset. The unit handler, cmbUnit_SelectedIndexChanged, passes m_document.m_ptfPrintOffset explicitly. That handler only re-expresses the live document offset in the new unit, so it must keep reading the document and not the snapshot. After some edits the two differ.

I considered a lighter alternative: keep the four saved fields and just add a pair of private methods, SaveSnapshot and RestoreSnapshot. That removes the duplication between constructor and FormClosed. It still leaves four loose fields whose only link is naming, and it does nothing for the controls side. A value type carries the set as a whole, and a fifth value would be added in one declaration, with Read, Write, ShowSettings and ReadControls right beside it. I also considered making ShowSettings raise and lower m_bLoading itself. The constructor, however, also fills the unit and zoom lists under the same flag, so the flag has to stay with the caller. I leave it there and say so in the ShowSettings comment.

Order matters a little, because SetLockRate is a property and may do work when set. The current Setting_Changed and FormClosed both write offset, scale, stretch, then lock rate. Write keeps exactly that order. The constructor currently reads them in the same order, and Read does too. On the control side, ShowSettings sets offset X and Y, scale X and Y, stretch, then lock rate, the same order the constructor uses now. The control filling runs under m_bLoading, so no handler fires in between either way.

m_saved is a readonly field of a struct. Calling m_saved.Write(m_document) therefore runs on a defensive copy. That is harmless, since Write only reads its own fields. Read and ReadControls assign all four fields of a local PrintSettings before returning it, which satisfies definite assignment without needing a constructor.

In the constructor the controls were filled from the document while the document still held exactly the values just snapshotted. Filling them from m_saved therefore gives the same numbers. For example, a document offset of 28.35 pt with the unit at mm shows 10.00 in numOffsetX under both the old and the new lines. A stored scale of 0.5 shows 200.0 through ToPercent in both.

Setting_Changed still writes every value, including unchanged ones, from the shown rounded values. Take a caller that opens the dialog in mm, switches the unit to inch, sets numOffsetX to 1 and numScaleY to 50. The unit switch writes nothing, because the handler raises m_bLoading. Setting numOffsetX to 1 makes ReadControls produce an X offset of 1 × 72 = 72 pt, and that is written. Setting numScaleY to 50 gives a height scale of 100 / 50 = 2. The old inline code produced the same 72 pt and 2, from the same expressions in the same order.

On close, a result other than OK restores all four saved values through one call instead of four assignments. With the example above and Cancel, the document goes back to its opening offset, scale, stretch and lock rate. With OK it keeps 72 pt and 2. The preview image is still disposed in both cases; that part of FormClosed stays as it is.

Nothing public changes. The internal control fields, the constructor signature and PointsPerUnit keep their shape. PrintSettings, ShowSettings and ReadControls are private, and ShowOffset was already private, so its new parameter affects no other file. A test should pin the round trip: edit the offset and a scale, cancel, and check that all four document members equal their values before opening, the lock rate included. The same edits with OK should leave the new values in the document. It is also worth asserting that a unit switch alone leaves m_ptfPrintOffset bit-for-bit unchanged, since ShowOffset now receives that value as a parameter.

@@ -24,13 +24,40 @@
         private readonly ItiDocument m_document;
         private readonly Func<float, Bitmap> m_render;
         /// <summary>
+        /// The four print values the dialog adjusts, read from and written to the document
+        /// together and in this order.
+        /// </summary>
+        private struct PrintSettings
+        {
+            public PointF Offset;
+            public SizeF Scale;
+            public bool Stretch;
+            public bool LockRate;
+
+            public static PrintSettings Read(ItiDocument document)
+            {
+                PrintSettings settings;
+                settings.Offset = document.m_ptfPrintOffset;
+                settings.Scale = document.m_szfPrintScale;
+                settings.Stretch = document.m_bStretchToPage;
+                settings.LockRate = document.SetLockRate;
+                return settings;
+            }
+
+            public void Write(ItiDocument document)
+            {
+                document.m_ptfPrintOffset = Offset;
+                document.m_szfPrintScale = Scale;
+                document.m_bStretchToPage = Stretch;
+                document.SetLockRate = LockRate;
+            }
+        }
+
+        /// <summary>
         /// These are the document values at opening; ConfirmPrint_FormClosed puts them back unless
         /// the dialog ends with OK.
         /// </summary>
-        private readonly PointF m_ptfOffsetSaved;
-        private readonly SizeF m_szfScaleSaved;
-        private readonly bool m_bStretchSaved;
-        private readonly bool m_bLockRateSaved;
+        private readonly PrintSettings m_saved;
         /// <summary>
         /// True while code sets control values, so the change handlers neither write to the
         /// document nor redraw.
@@ -54,10 +81,7 @@
         {
             m_document = document;
             m_render = render;
-            m_ptfOffsetSaved = document.m_ptfPrintOffset;
-            m_szfScaleSaved = document.m_szfPrintScale;
-            m_bStretchSaved = document.m_bStretchToPage;
-            m_bLockRateSaved = document.SetLockRate;
+            m_saved = PrintSettings.Read(document);
             InitializeComponent();
             // InitializeComponent has already wired the handlers, so the flag is raised before the
             // controls are filled with the document's values.
@@ -68,11 +92,7 @@
             foreach (int nZoom in zoom_list)
                 cmbZoom.Items.Add(nZoom + "%");
             cmbZoom.SelectedIndex = Array.IndexOf(zoom_list, 50);
-            ShowOffset();
-            numScaleX.Value = ToPercent(document.m_szfPrintScale.Width);
-            numScaleY.Value = ToPercent(document.m_szfPrintScale.Height);
-            chkStretch.Checked = document.m_bStretchToPage;
-            chkLockRate.Checked = document.SetLockRate;
+            ShowSettings(m_saved);
             m_bLoading = false;
             // Enabling follows the stretch box, and the first preview is drawn only after loading
             // has ended.
@@ -199,12 +219,40 @@
             return Math.Max(1m, Math.Min(1000m, Math.Round((decimal)(100f / fScale), 1)));
         }
 
-        private void ShowOffset()
+        private void ShowOffset(PointF ptfOffset)
         {
             // For example, in mm, an offset of 28.35 pt shows as 10.00.
             float fPoints = PointsPerUnit(cmbUnit.SelectedIndex);
-            numOffsetX.Value = Math.Round((decimal)(m_document.m_ptfPrintOffset.X / fPoints), 2);
-            numOffsetY.Value = Math.Round((decimal)(m_document.m_ptfPrintOffset.Y / fPoints), 2);
+            numOffsetX.Value = Math.Round((decimal)(ptfOffset.X / fPoints), 2);
+            numOffsetY.Value = Math.Round((decimal)(ptfOffset.Y / fPoints), 2);
+        }
+
+        /// <summary>
+        /// Fills the controls from the settings. The caller raises m_bLoading first so that the
+        /// change handlers neither write to the document nor redraw.
+        /// </summary>
+        private void ShowSettings(PrintSettings settings)
+        {
+            ShowOffset(settings.Offset);
+            numScaleX.Value = ToPercent(settings.Scale.Width);
+            numScaleY.Value = ToPercent(settings.Scale.Height);
+            chkStretch.Checked = settings.Stretch;
+            chkLockRate.Checked = settings.LockRate;
+        }
+
+        /// <summary>
+        /// Reads every setting from the controls. Offsets are the shown two-decimal values times
+        /// the points per unit, and percentages become divisors; for example, 50% becomes 2.
+        /// </summary>
+        private PrintSettings ReadControls()
+        {
+            float fPoints = PointsPerUnit(cmbUnit.SelectedIndex);
+            PrintSettings settings;
+            settings.Offset = new PointF((float)numOffsetX.Value * fPoints, (float)numOffsetY.Value * fPoints);
+            settings.Scale = new SizeF(100f / (float)numScaleX.Value, 100f / (float)numScaleY.Value);
+            settings.Stretch = chkStretch.Checked;
+            settings.LockRate = chkLockRate.Checked;
+            return settings;
         }
 
         #endregion
@@ -220,7 +268,7 @@
             if (m_bLoading)
                 return;
             m_bLoading = true;
-            ShowOffset();
+            ShowOffset(m_document.m_ptfPrintOffset);
             m_bLoading = false;
         }
 
@@ -231,19 +279,14 @@
         }
 
         /// <summary>
-        /// Every setting is written back at once, even unchanged ones. Offsets go in as the shown
-        /// two-decimal values times the points per unit, and percentages go in as divisors; for
-        /// example, 50% becomes 2.
+        /// Every setting is written back at once, even unchanged ones, as ReadControls converts
+        /// them.
         /// </summary>
         private void Setting_Changed(object sender, EventArgs e)
         {
             if (m_bLoading)
                 return;
-            float fPoints = PointsPerUnit(cmbUnit.SelectedIndex);
-            m_document.m_ptfPrintOffset = new PointF((float)numOffsetX.Value * fPoints, (float)numOffsetY.Value * fPoints);
-            m_document.m_szfPrintScale = new SizeF(100f / (float)numScaleX.Value, 100f / (float)numScaleY.Value);
-            m_document.m_bStretchToPage = chkStretch.Checked;
-            m_document.SetLockRate = chkLockRate.Checked;
+            ReadControls().Write(m_document);
             UpdateControls();
             ShowPage();
         }
@@ -281,12 +324,7 @@
         {
             // Any result other than OK undoes the live changes made to the document.
             if (DialogResult != DialogResult.OK)
-            {
-                m_document.m_ptfPrintOffset = m_ptfOffsetSaved;
-                m_document.m_szfPrintScale = m_szfScaleSaved;
-                m_document.m_bStretchToPage = m_bStretchSaved;
-                m_document.SetLockRate = m_bLockRateSaved;
-            }
+                m_saved.Write(m_document);
             if (picPage.Image != null)
                 picPage.Image.Dispose();
         }
